When the badge prompt's countdown runs out, the panel only hides itself. The UI manager is never told it closed, so it still counts the prompt as open. A later open could land on an invisible panel whose countdown has stopped. A timeout should end the prompt the same way the cancel button does: the panel is properly closed and no day-time action is sent. The countdown's subscription handling is also spread across three places, with the label formatting repeated each time. It should become one consistent lifecycle that cannot subscribe twice or unsubscribe twice.

Today the prompt subscribes to "gametimecount_onesecond" in OnLoad and writes the label there. SetUI stores the time passed in and writes the label again. Each tick in TimeCountDown lowers time. When time drops below zero, the method sets it back to 0, calls this.gameObject.SetActive(false), removes the subscription and writes "(0秒)" into the label of the panel it just hid. The two buttons do something different. Both end with UIManager.Instance.CloseMutexUI(GetUIType()), and that goes through OnRelease, which removes the subscription as well.

So the prompt can end in two ways. A click closes it through the UI manager. We know that after a confirm click, UIManager.Instance.GetUI for theInCopUI returns null, so the manager really lets go of the panel there. A timeout only deactivates the GameObject. The manager probably still counts the badge UI as open, and the mutex logic behind CloseMutexUI probably still treats it as the current mutex panel. If the manager reopens the same instance, SetUI sets the time and the label, but the object stays inactive and nothing restarts the ticks, because the expiry already dropped the subscription. That is the real gap: the timeout path leaves the panel in a state neither button can produce.

The fix is for expiry to close the panel exactly as cancel does. Timing out on the badge question means declining, and cancel sends nothing either. So the expiry path should call CloseMutexUI and send no SendDayTimeAction. I want one private close routine used by confirm, cancel and expiry alike. Each path then stops the countdown first and then asks the manager to close. Confirm still sends DAYTIME_TYPE_1 before closing, in the same order as now.

Routing expiry through CloseMutexUI brings up double unsubscription. Expiry would remove the handler, then the close would probably run OnRelease, which removes it again. The old code did not have that double removal on the button close paths, since OnRelease was the only removal there. I would rather not depend on RemoveNotification tolerating a missing handler. I'll add a boolean beside time and text that records whether the countdown is subscribed. A start helper subscribes only when the flag is false, and a stop helper unsubscribes only when it is true. OnRelease calls the stop helper, and so does the close routine. Whichever runs second does nothing.

The same flag lets SetUI restart the countdown safely. SetUI calls the start helper after taking the new time. On a fresh load this does nothing, because OnLoad already subscribed. On an instance whose countdown had stopped, the ticks resume from the new value. Without the flag, calling AddNotification from SetUI would register the handler twice, and every second would then take two off time. That is why I don't simply move the AddNotification call, or duplicate it. The existing comment in OnLoad says the subscription happens before the label is built; that stays true, and I'll extend it to say repeated starts are harmless.

The label string text + "(" + time.ToString() + "秒)" appears three times. I'll fold it into a single refresh helper so the format lives in one place. The format stays the same. The trailing-space oddity in the OnLoad line goes away, but the text it produces is unchanged. The OnLoad comment about time still being 0 before SetUI stays accurate, because the helper reads the same fields.

Inside TimeCountDown, the expiry branch now closes and returns straight away. It no longer writes "(0秒)" into a panel that is being released, which could otherwise touch a label on an object the manager may already be tearing down. I'll keep the time = 0 reset so the field never shows a negative value if anything reads it during release. I'll reword the comment above time-- from "hides" to "closes". The counting itself does not change: the panel still ends on the tick that would make time -1, and the last value shown is still 0.

Take time 15 as an example. Under the present lines, the label reads "(15秒)" after SetUI and "(14秒)" after the first tick. After the fifteenth tick it reads "(0秒)". On the sixteenth tick the GameObject is deactivated, the label is rewritten to "(0秒)", and the manager still holds the panel. Under the new lines the first fifteen ticks look the same. On the sixteenth, the countdown unsubscribes once, CloseMutexUI runs, and GetUI for theInCopUI should then return null, just as after a button click.

With no parameters, time stays 0 and the label shows "(0秒)". The first tick takes time to -1. Today that hides the panel. After the change it closes it. That matches the documented "passes zero" behaviour, only through the proper channel. An unboxing error from a non-int first parameter is untouched, since that line stays as it is.

One thing still needs checking: whether CloseMutexUI may be called from inside a notification dispatch. The old expiry path already removed a notification during dispatch, so unsubscribing there adds no new risk. The close itself is new in that context, though, and it probably goes through the same OnRelease path the buttons use. Because the stop helper runs before the close, OnRelease finds the flag cleared and does nothing.

A test should drive enough "gametimecount_onesecond" notifications past a given starting time. It should then assert that GetUI for theInCopUI is null and that no day-time action was sent. A second check should confirm that the label keeps counting down one step per tick after SetUI, with no double decrement. The existing confirm-click check should keep passing unchanged, since confirm still sends the action and closes through the manager.

@@ -16,6 +16,8 @@
     private int time;
     //文本
     private string text;
+    //是否正在倒计时
+    private bool isCounting;
     #endregion
 
     public override EnumUIType GetUIType()
@@ -32,14 +34,15 @@
         UIExtraManager.SetButtonEventHandler(button_Cancel.gameObject, EnumButtonEvent.OnClick, ButtonCancel_Click, null, null);
 
         // The countdown subscribes before the label is built, so each "gametimecount_onesecond"
-        // tick lowers time by one until it passes zero.
-        Singleton<MessageController>.Instance.AddNotification("gametimecount_onesecond", TimeCountDown);
+        // tick lowers time by one until it passes zero. StartCountDown subscribes only once, so
+        // SetUI can call it again without doubling the ticks.
+        StartCountDown();
         // The label's authored text is kept as the prefix so each tick rewrites the label from it
         // instead of appending to an already suffixed string.
         text = label_Text.text;
         // OnLoad runs before SetUI, so time is still 0 here; SetUI shows the real value, e.g.
         // "(15秒)".
-        label_Text.text = text +"(" +  time.ToString() + "秒)"; 
+        RefreshLabel();
 
         base.OnLoad();
     }
@@ -51,7 +54,10 @@
             // The first parameter must be a boxed int; any other type throws on this unbox.
             time = (int)uiParams[0];
         }
-        label_Text.text = text + "(" + time.ToString() + "秒)";
+        // A panel whose countdown had stopped resumes ticking from the new time; a panel that is
+        // already counting keeps its single subscription.
+        StartCountDown();
+        RefreshLabel();
 
         base.SetUI(uiParams);
     }
@@ -61,7 +67,8 @@
     /// </summary>
     protected override void OnRelease()
     {
-        Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
+        // The flag keeps this from removing a subscription that a close or expiry already dropped.
+        StopCountDown();
     }
 
     /// <summary>
@@ -76,7 +83,7 @@
         GameModule gameModule = ModuleManager.Instance.GetModule<GameModule>();
 
         gameModule.SendDayTimeAction(DayTimeAction.DAYTIME_TYPE_1);
-        UIManager.Instance.CloseMutexUI(GetUIType());
+        ClosePanel();
     }
 
     /// <summary>
@@ -88,23 +95,67 @@
     /// <param name="param2"></param>
     private void ButtonCancel_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        UIManager.Instance.CloseMutexUI(GetUIType());
+        ClosePanel();
     }
 
     private void TimeCountDown(Notification notify)
     {
-        // Starting from 15 the label shows 14 after the first tick; the panel hides on the tick
+        // Starting from 15 the label shows 14 after the first tick; the panel closes on the tick
         // that would make it -1, so the last shown value is 0.
         time--;
         if (time < 0)
         {
             time = 0;
-            this.gameObject.SetActive(false);
-            // The subscription is dropped on expiry so a hidden panel no longer counts down;
-            // OnRelease removes it again for panels closed by a button.
-            Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
+            // Expiry closes the panel through the UI manager, the same way the cancel button does,
+            // so the manager no longer holds a hidden panel and no day-time action is sent.
+            ClosePanel();
+            return;
         }
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    private void StartCountDown()
+    {
+        if (isCounting)
+        {
+            return;
+        }
+        isCounting = true;
+        Singleton<MessageController>.Instance.AddNotification("gametimecount_onesecond", TimeCountDown);
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        Singleton<MessageController>.Instance.RemoveNotification("gametimecount_onesecond", TimeCountDown);
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    private void RefreshLabel()
+    {
         label_Text.text = text + "(" + time.ToString() + "秒)";
+    }
+
+    /// <summary>
+    /// 关闭警徽UI
+    /// </summary>
+    private void ClosePanel()
+    {
+        // Ticks stop before the close request so none lands on a panel that is being released.
+        StopCountDown();
+        UIManager.Instance.CloseMutexUI(GetUIType());
     }
 
 
